A tutorial message can only ever show one title and one body, because the text it looks up depends on nothing but its name. When the right wording depends on the state of the game, a message has to squeeze whole sentences in through substituted values or be split into near-identical messages. Let a message type choose an alternative wording for its title, its body or both at the moment the text is produced. The alternative should live under the usual text key followed by a dot and the variant's name. Messages that choose nothing must show exactly what they show today.

Both text keys come from the message name alone. `GetTitleKey` appends ".Title" and `GetBodyKey` appends ".Body", and the two append methods hand the mapped result straight to `GameManager.Game.AppendText`. A subclass can influence the result only through `PopulateTextDictionary`, which fills in values that the text substitutes. It has no say in which text is picked.

That is fine for a name or a number, but awkward when the sentence itself should differ, for instance when a body should read one way for a player who already has a partner and another way for one who has not. Putting a full sentence into the dictionary moves prose out of the text entries and into code, where it is harder to edit and translate. Writing a second message type duplicates everything else about the message just to change its wording.

So I want the subclass to supply a short variant name, which the base class adds to the normal key. I keep the standard key as the prefix, so the entries for one message stay together: "X.Body" with its alternatives "X.Body.V" and so on. Putting the variant into the name before mapping would also work, but it would give "X.V.Body", which separates an alternative from the text it replaces. It would also feed the composed names through `CachedStringOperation`, whereas adding the suffix afterwards leaves the cached mappings working on plain message names as they do now.

I make the choice a virtual method rather than a value set in advance. The wording depends on game state, and a value fixed when the message is constructed could be stale by the time it is displayed. Setting it in a show callback would depend on that callback running before the window asks for the text, an ordering I would have to check. Asking inside `AppendTitle` and `AppendBody` avoids the question altogether. It also matches `PopulateTextDictionary`, which is already called at that same point.

Title and body get separate hooks. With one shared variant, a message that only wants a different body would also need a copy of its title under a second key. The cost is that a subclass varying both has to keep the two answers consistent, which is easy if both read the same state. The dictionary is filled exactly as before, so an alternative wording can use the same substitutions as the standard one.

Take a message named "Council". Today its body is always looked up as "Council.Body". With the default hook returning null, `GetVariantKey` hands that key back untouched, so the lookup is the same. If a subclass returns "Alone" for the body, the key becomes "Council.Body.Alone", while its title still resolves to "Council.Title" because the title hook is a separate question. An empty string counts as no variant, so a careless subclass cannot produce a key with a trailing dot.

I do not fall back to the standard text when a variant has no entry. How `AppendText` treats an unknown key needs checking, and guessing at it here could hide a missing entry, so the hook comments say that every variant returned needs its text key. Composing a variant key allocates a string, but the window asks once for each text when it shows a message, so that is negligible. The comment on the key mappings describes only the two plain forms, so it has to mention the variant form as well.

The public methods keep their signatures and the new hooks are virtual with a null default, so existing message types and the tutorial window need no change. A test should pin down the key passed for the title and for the body with no variant, with an empty one, and with a variant on only one of the two. It is also worth checking that a variant which changes between two separate displays of a message is picked up the second time.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Text keys are derived from the message name, so a message named "X" looks up "X.Title" and
-    /// "X.Body".
+    /// "X.Body". If a subclass picks a variant "V" for either of them, that text is looked up as
+    /// "X.Title.V" or "X.Body.V" instead.
     /// </summary>
     private static readonly CachedStringOperation GetTitleKey = new CachedStringOperation(n => n + ".Title");
     private static readonly CachedStringOperation GetBodyKey = new CachedStringOperation(n => n + ".Body");
@@ -55,7 +56,8 @@
         using (var dict = PooledDictionary<string, object>.Get())
         {
             PopulateTextDictionary(dict);
-            GameManager.Game.AppendText(GetTitleKey.Map(Name), dict, text);
+            var titleKey = GetVariantKey(GetTitleKey.Map(Name), GetTitleVariant());
+            GameManager.Game.AppendText(titleKey, dict, text);
         }
 
         return text;
@@ -69,7 +71,8 @@
         using (var dict = PooledDictionary<string, object>.Get())
         {
             PopulateTextDictionary(dict);
-            GameManager.Game.AppendText(GetBodyKey.Map(Name), dict, text);
+            var bodyKey = GetVariantKey(GetBodyKey.Map(Name), GetBodyVariant());
+            GameManager.Game.AppendText(bodyKey, dict, text);
         }
 
         return text;
@@ -102,4 +105,36 @@
     protected virtual void PopulateTextDictionary(IDictionary<string, object> textDict)
     {
     }
+
+    /// <summary>
+    /// Hook for subclasses to pick another wording of the title, depending on the state of the
+    /// game. Null or an empty string means the standard title. It is asked whenever the title is
+    /// appended, and every variant it returns needs its own text key.
+    /// </summary>
+    protected virtual string GetTitleVariant()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetTitleVariant, but for the body. The two are independent, so a message can vary
+    /// its body under an unchanged title.
+    /// </summary>
+    protected virtual string GetBodyVariant()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the variant to a text key. Without a variant, the key is returned as it is.
+    /// </summary>
+    private static string GetVariantKey(string key, string variant)
+    {
+        if (string.IsNullOrEmpty(variant))
+        {
+            return key;
+        }
+
+        return key + "." + variant;
+    }
 }
